The multiplayer screen tests fill in their form fields through long lines that repeat the same reflection lookup, cast and screen type for every button. The field and the value entered, which are what matter, are hard to pick out. Filling in a field should read as just that, with the same fields, values and order as today, so new fields are easy to add correctly.

Each field the tests fill in is reached by calling TestFolders.field with the screen's type, the screen itself and the member name, then casting the result to EditButton or SelectButton, then calling set_value. The start server test does this six times in a row and the join by IP part twice. In all eight lines the type passed in is that of the variable passed next to it, so the type says nothing new, and the two parts that differ, the member name and the value, sit at the far end of a line full of brackets. A copied line that keeps the wrong typeof would be easy to miss in review.

I want two small private helpers, one returning the EditButton and one the SelectButton held in a named member of a screen. Both are generic on the screen, so the compiler infers the type from the argument and typeof(S) supplies what the tests now spell out. I prefer that to screen.GetType(), because the runtime type could be a derived class, and a lookup of a private member on a derived type may not find it. The declared type is what the lines use now. In the start server test, screen is declared as ScreenStartServer right there; join is probably declared as ScreenJoinServer, which is worth confirming, since the inferred type rests on it.

I also considered helpers that take the value and call set_value themselves. They would be a little shorter, but they would fix the parameter type of the value, and for SelectButton I only see the literals 1 and 2 being passed. Returning the button leaves the set_value call and its literal in the test, so overload resolution and constant conversion stay exactly as they are. One helper with the button type as a second type parameter is no better: C# does not infer only some of the type arguments, so every call would have to name the screen type again.

Take the port in the start server test. Today TestFolders.field receives typeof(ScreenStartServer), screen and "my_port", the result is cast to EditButton and set_value gets "5002". With the helper, S is inferred as ScreenStartServer, so the lookup receives the same three arguments, the cast is the same and set_value still gets "5002". For "my_game_type" the SelectButton helper does the same and set_value still gets 1. A member of the other button type still fails on the cast, only one call deeper in the stack.

No new test is needed, as the existing ones pin the behaviour: the start server test still checks that the ServerName setting is "Club ride" after on_start_server, which only holds if the name reached the right field. The order of the calls stays, including the start time being set last, just before the start, and so does the comment explaining why it is typed that way. The helpers are private to the test class, so nothing outside it is affected.

@@ -244,8 +244,8 @@
 				silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port + 1);
 				silent.Start();
 				TestFolders.call(join, "on_join_byip");
-				((EditButton)TestFolders.field(typeof(ScreenJoinServer), join, "my_ip_input")).set_value("127.0.0.1");
-				((EditButton)TestFolders.field(typeof(ScreenJoinServer), join, "my_port_input")).set_value("" + port);
+				edit_button(join, "my_ip_input").set_value("127.0.0.1");
+				edit_button(join, "my_port_input").set_value("" + port);
 				System.Threading.Thread ok = new System.Threading.Thread(() => TestFolders.call(join, "on_ip_dialog_ok"));
 				ok.IsBackground = true;
 				ok.Start();
@@ -276,13 +276,13 @@
 				MultiPlayCore.instance().set_game_mode(MultiPlayCore.GAME_MODE.CL);
 				ScreenStartServer screen = m.my_screenmanager.multi_startserver_screen;
 				m.to_screen(screen);
-				((EditButton)TestFolders.field(typeof(ScreenStartServer), screen, "my_server_name")).set_value("Club ride");
-				((EditButton)TestFolders.field(typeof(ScreenStartServer), screen, "my_port")).set_value("5002");
-				((SelectButton)TestFolders.field(typeof(ScreenStartServer), screen, "my_game_type")).set_value(1);
-				((EditButton)TestFolders.field(typeof(ScreenStartServer), screen, "my_password")).set_value("secret");
-				((SelectButton)TestFolders.field(typeof(ScreenStartServer), screen, "my_brake_type")).set_value(2);
+				edit_button(screen, "my_server_name").set_value("Club ride");
+				edit_button(screen, "my_port").set_value("5002");
+				select_button(screen, "my_game_type").set_value(1);
+				edit_button(screen, "my_password").set_value("secret");
+				select_button(screen, "my_brake_type").set_value(2);
 				// a start time typed with the keys, focus never left by the mouse
-				((EditButton)TestFolders.field(typeof(ScreenStartServer), screen, "my_start_time")).set_value("10:00");
+				edit_button(screen, "my_start_time").set_value("10:00");
 				TestFolders.call(screen, "on_start_server");
 				Assert.Equal(new string[] { "executor.exe catalystCatalyst_Fortius.exe,Fortius.exe catalyst_mp" }, TestFolders.recorded(1));
 				Assert.Equal("Club ride", TestFolders.setting("MultiPlayer", "ServerName"));
@@ -313,6 +313,18 @@
 			}
 		}
 
+		// The buttons a screen keeps in its own fields, by field name. The field is looked up on the
+		// declared type of the screen passed in, so pass it as its own class and not as a base class.
+		private static EditButton edit_button<S>(S screen, string name)
+		{
+			return (EditButton)TestFolders.field(typeof(S), screen, name);
+		}
+
+		private static SelectButton select_button<S>(S screen, string name)
+		{
+			return (SelectButton)TestFolders.field(typeof(S), screen, name);
+		}
+
 		private static string[] names(ArrayList servers)
 		{
 			string[] result = new string[servers.Count];
